Every fact in the flight tests starts from one fixed character: candle 120, best distance 1000, best height 100. To try anything else, a fact has to reach into the selected character after entering, which leaves the saved copy disagreeing with the selection. The boss notice fact already does this. Facts should be able to enter the flying area with adjusted stats while the saved and the selected character stay the same. With that in place, add coverage for gaps nothing pins down today:

- a flight that falls short of the records leaves them alone
- the candle gauge follows a character whose candle is not 120
- below the boss row there is no notice and no mail

Enter builds a CharacterData inline with fixed values: id from the argument, candle 120, best_distance 1000, best_height 100 and a few other stats. It then saves that object through UserData.saveCharacterUserData, makes it the selected character and clicks into "flyingarea". Every fact that needs different stats has no hook before the save. The only way in is to change Manager.Instance.nowSelectCharacterData after Enter returns. BossNoticeOnceBestPassesTheBossRow does exactly that, setting best_distance to 1500 on the selection before the first Driver.Step.

That workaround is awkward. After it, the selection says 1500 while the saved character still says 1000. Whatever Start reads happens to come from the selection, so the fact passes. But it does not describe a real character that has flown 1500, and any stage code that reloads the saved data would see a different character. The fixed values are also why two obvious behaviours go unchecked. No fact uses a candle other than 120, so nothing shows that the HUD gauge divides by the character's own maximum rather than by a constant. And the one fact that lands a flight below an existing record, the crash landing at 500, never reads the records back, so nothing shows that a short flight leaves best_distance and best_height alone.

I want Enter to take an optional setup callback that receives the freshly built CharacterData before it is saved and selected. I considered a list of extra optional parameters, such as candle and best distance, but each new need would grow the signature again. A callback is one parameter, any stat can be changed, and the defaults stay readable in one initializer. I also considered a CharacterData parameter that replaces the built one. That would force every caller to restate all eight fields just to change one.

Written as System.Action<CharacterData> with a default of null, the call `FlightTests.Enter()` in CharacterTests still compiles. It still gets the same character and the same setting back. The optional id stays the first parameter, so positional calls keep working. I use the fully qualified System.Action rather than adding a using, in line with how the file already spells out UnityEngine.EventSystems.PointerEventData. The callback runs right before UserData.saveCharacterUserData(c). Because the same object is then both saved and assigned to nowSelectCharacterData, whatever setup changes is in both places.

One edge case is the id. The character prefab is loaded as "Character/" + id from the argument, not from c.id. A setup that changed id would save one character and build another. I leave the load as it is and say in the comment that setup should leave id alone; the argument already exists for that. The comment above the initializer currently states the candle and best-distance facts as absolutes. I reword it so they read as the defaults that setup may override. The file header also describes what Enter does and lists what the facts check, so I mention the setup there and add the kept records and the candle gauge to the list.

With the hook, the boss fact enters with `setup: d => d.best_distance = 1500` instead of patching the selection. Its assertions stay exactly as they are: info popup, "boss" BGM, "巨大ゾンビ" in the spawn popup, mailNo 10 to 11. Before that half I add the missing negative case. A plain Enter with mailNo set to 10 and one Driver.Step should leave spownBossData null and find no "DispTouch/Popup_BossInfo". It should also keep mailNo at 10. The start-up fact already asserts the null spownBossData for the default best of 1000. What is new is that the notice and the mail depend on it. The fact name says the notice appears once the best passes the row, and this half pins the "only then" side.

I name the lambda parameter d rather than c throughout. Several facts declare a local c, and C# rejects a lambda parameter that shadows a local declared in the same method.

For records, I add a fact modelled on the soft-landing path of LandingPaysCoinsAndKeepsRecords. It enters with best_height raised to 200 via setup and keeps the default best distance of 1000. It runs three seconds, sets Fly and calls Ground(10). It then sets resultDistance to 800.5 and resultHeight to 150, both below their records, and resultStar to 2. The record fact shows that the popup waits while the body moves at 5 and follows within 2.1 seconds once the body is still. So I freeze the body with Still, which sets velocity to zero, and run 2.1 seconds. I expect the saved character to still read 1000 and 200, the result popup to be under DispTouch and flightCount to be 1.

I keep the height below the record too, rather than splitting the two. I do not want to assume whether a new height record is kept on a flight that fails to beat the distance.

Two inputs show the difference between the facts. The existing landing saves 1234.5 over a best of 1000 and 150 over 100, so both records move. The new one lands 800.5 against 1000 and 150 against 200. Under the present facts nothing checks that the saved 1000 and 200 survive; under the new fact a save that overwrote them with 800.5 and 150 fails.

For the candle, I add a fact that enters with candle 60 and steps once. Start should set both nowCandle and maxCandle to 60, just as the default gives 120 for both. The saved and selected characters should both report 60, which checks the hook itself. I then freeze the body, set kakkuReady as the HUD fact does, attach the Candle display and set nowCandle to 30. The HUD fact shows 30 of 120 filling 0.25. After two steps the same 30 of 60 should fill 0.5, which proves the fill uses the character's maximum. Finally a single tap in Fly should burn exactly one candle, taking 30 to 29, matching the one-per-flap burn the tap fact shows at 120.

What these facts pin down is narrow and drawn from behaviour the file already relies on elsewhere:

- the start values of nowCandle and maxCandle
- the candle fill ratio
- one candle per flap
- the wait for a still body before the result
- the absence of the boss notice below the row

They assert nothing about coins or leaderboard submissions for the short flight, because nothing in these facts fixes those amounts.

Nothing else in the file needs to move. Existing facts call Enter() with no arguments and get the same data as before. The one fact that patched the selection now uses setup and keeps every check. The helpers Ground, Add, Hud and Still are reused as they are.

@@ -1,11 +1,12 @@
 /*
  * Drives the flying area stage from entry to result. Enter builds the stage and its UI from
- * prefabs, adds the components and fields the facts rely on, saves and selects a character,
- * prepares six map chips and clicks a StageChangeButton for "flyingarea", and CharacterTests uses
- * it too. Small helpers fake a ground hit, create lone components, attach HUD displays and freeze
- * the body. Each fact calls Enter and then advances frames with Driver.Step or Driver.Run,
- * checking start-up, the boss notice, taps, jumps, landing pay, the HUD, the result popup, the
- * head item, shots, the new area popup, map streaming, timers and scenery.
+ * prefabs, adds the components and fields the facts rely on, saves and selects a character
+ * (whose stats a fact may change first through an optional setup), prepares six map chips and
+ * clicks a StageChangeButton for "flyingarea", and CharacterTests uses it too. Small helpers fake
+ * a ground hit, create lone components, attach HUD displays and freeze the body. Each fact calls
+ * Enter and then advances frames with Driver.Step or Driver.Run, checking start-up, the boss
+ * notice, taps, jumps, landing pay, kept records, the HUD, the candle gauge, the result popup,
+ * the head item, shots, the new area popup, map streaming, timers and scenery.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,12 +19,16 @@
 public class FlightTests
 {
 	// 飛行エリアに入る: 起動、キャラ id を保存・選択、プレハブに本物の中身を足して "flyingarea" へ。Start は呼び手の次の Driver.Step で走る
-	public static FlyingAreaSetting Enter(int id = 1)
+	public static FlyingAreaSetting Enter(int id = 1, System.Action<CharacterData> setup = null)
 	{
 		Play.Boot();
-		// Candle 120 becomes both nowCandle and maxCandle at start, and the best distance of 1000
-		// keeps the boss row out of reach.
+		// By default candle 120 becomes both nowCandle and maxCandle at start, and the best
+		// distance of 1000 keeps the boss row out of reach.
 		CharacterData c = new CharacterData { id = id, strangs = 10, candle = 120, stamina = 5, speed = 5, controll = 50, best_distance = 1000, best_height = 100 };
+		// setup may change any of these defaults before the data is saved and selected, so the
+		// saved and the selected character always agree. It should leave id alone, since the
+		// character resource below is loaded by the id argument.
+		if (setup != null) setup(c);
 		UserData.saveCharacterUserData(c);
 		Manager.Instance.nowSelectCharacterData = c;
 		Transform s = Play.Prefab("Stage_FlyingArea").transform;
@@ -145,10 +150,17 @@
 	[Fact]
 	public void BossNoticeOnceBestPassesTheBossRow()
 	{
-		FlyingAreaSetting f = Enter();
+		// With the default best of 1000 the boss row is out of reach: no notice and no mail.
+		FlyingAreaSetting f = Enter();
+		UserData.mailNo = 10;
+		Driver.Step();
+		Assert.Null(f.spownBossData);
+		Assert.Null(GameObject.Find("DispTouch/Popup_BossInfo"));
+		Assert.Equal(10, UserData.mailNo);
 		// A best distance of 1500 reaches the boss row, so the info popup, the boss BGM and the
-		// spawn popup appear, and mailNo goes from 10 to 11.
-		Manager.Instance.nowSelectCharacterData.best_distance = 1500;
+		// spawn popup appear, and mailNo goes from 10 to 11. The best is given through setup, so
+		// the saved character carries it too, as one that had really flown that far would.
+		f = Enter(setup: d => d.best_distance = 1500);
 		UserData.mailNo = 10;
 		Driver.Step();
 		Assert.NotNull(GameObject.Find("DispTouch/Popup_BossInfo"));
@@ -299,6 +311,31 @@
 	}
 
 	[Fact]
+	public void LandingShortOfTheBestKeepsTheRecords()
+	{
+		// The saved best height of 200 and the default best distance of 1000 are both above what
+		// this flight reaches.
+		FlyingAreaSetting f = Enter(setup: d => d.best_height = 200);
+		// Three seconds pass first so that the stage is running before the landing.
+		Driver.Run(3);
+		f.characterStatus = CS.Fly;
+		Ground(10);
+		f.resultDistance = 800.5f;
+		f.resultHeight = 150;
+		f.resultStar = 2;
+		// The body is stopped at once, so the result follows within 2.1 seconds as in the record
+		// flight once its body has stopped.
+		Still(f);
+		Driver.Run(2.1f);
+		CharacterData c = UserData.loadCharacterUserData(1);
+		// Neither record is beaten, so both saved values stay as they were.
+		Assert.Equal(1000, c.best_distance);
+		Assert.Equal(200, c.best_height);
+		Assert.NotNull(GameObject.Find("DispTouch/Popup_Result"));
+		Assert.Equal(1, UserData.flightCount);
+	}
+
+	[Fact]
 	public void HudShowsDistanceHeightCandleAndBoss()
 	{
 		FlyingAreaSetting f = Enter();
@@ -333,6 +370,31 @@
 		// Once the body has passed the boss distance, the boss text changes and fly02 is cleared.
 		Assert.Equal("通過しました", b.text);
 		Assert.Equal(Consts.AchievmentStatusType.Clear, UserData.loadAchivementStatus("moc.brideto.achiv.fly02"));
+	}
+
+	[Fact]
+	public void CandleGaugeFollowsTheCharacterCandle()
+	{
+		// A character with candle 60 starts with 60 of 60 instead of the default 120, and the
+		// saved and the selected character both carry the 60.
+		FlyingAreaSetting f = Enter(setup: d => d.candle = 60);
+		Driver.Step();
+		Assert.Equal(60, f.nowCandle);
+		Assert.Equal(60, f.maxCandle);
+		Assert.Equal(60, UserData.loadCharacterUserData(1).candle);
+		Assert.Equal(60, Manager.Instance.nowSelectCharacterData.candle);
+		Still(f);
+		f.kakkuReady = true;
+		Image c = Hud(f.touchDispTransform, DT.Candle).GetComponent<Image>();
+		// The same 30 candles that fill a quarter of 120 fill half of 60.
+		f.nowCandle = 30;
+		Driver.Step(2);
+		Assert.Equal(0.5f, c.fillAmount);
+		// One flap still burns a single candle whatever the maximum.
+		TouchDispController t = GameObject.Find("DispTouch").GetComponent<TouchDispController>();
+		f.characterStatus = CS.Fly;
+		t.OnClick();
+		Assert.Equal(29, f.nowCandle);
 	}
 
 	[Fact]
